Sorted chart lists put numbered captions in the wrong order: "Chart 10" comes before "Chart 2", because captions are compared purely as text. Anyone listing a plot's numbered charts gets a confusing sequence. Let callers ask for a sorted list in which numbers inside captions count by their value. Callers who do not ask must keep exactly the order they get today.

GetSortedList collects the children that are IChart and sorts them with ChartNameSorter, whose Compare is a single culture-aware CompareTo on the two DisplayCaption strings. That comparison goes character by character, so digits have no weight as numbers. With "Chart 1", "Chart 2" and "Chart 10" the result today is "Chart 1", "Chart 10", "Chart 2", since the '1' of "10" sorts before '2'. Numbered captions are a natural way to name charts, so any collection that reaches ten of them is likely to hit this.

I want this to be something the caller chooses. IPlotBase exposes a ChartCollection as Charts, so code well away from this class can reach the list, and some of it may rely on the present order. The parameterless GetSortedList therefore stays and passes false to an overload with a numericOrder flag. On the sorter the choice is a settable property that defaults to false, not a constructor argument, so a plain new ChartNameSorter() still compiles and still sorts as it does now.

For the comparison itself I considered walking both captions and comparing text and digit pieces separately. That changes more than the numbers: a difference in letter case early in the caption would decide before a later number is even looked at. Left-padding every digit run with zeros to a fixed width and then using the same CompareTo keeps the culture rules for everything else. "Chart 2" and "Chart 10" become captions whose numbers are both 20 characters wide, so 2 lands ahead of 10 and the list reads 1, 2, 10. Because each caption always maps to the same key, the ordering stays consistent, which List.Sort needs. Parsing the runs to integers would bring in overflow for no gain.

A few cases deserve care. "Chart 02" and "Chart 2" pad to the same key, so the code falls through to the plain comparison instead of calling them equal. Runs longer than 20 digits are left unpadded and compare as text, which I accept for captions. Decimals are read as two whole numbers, so "1.5" comes before "1.25" in the numeric order, the reverse of the plain text order; that suits section-style numbering and is another reason not to make it the default. Only the digits 0 to 9 count. A null caption on y gets through the plain comparison, but in numeric mode a null on either side throws, so the comment in Compare has to say so.

Tests should pin the 1, 2, 10 sequence with the flag set and the 1, 10, 2 sequence both without an argument and with false. A pair such as "Chart 02" and "Chart 2" should compare as non-zero, with opposite signs when swapped. Captions without digits should come out in the same order in both modes, and a child that is not an IChart should still be skipped.

@@ -11,6 +11,7 @@
 using Galrilin.Phoenix.Core.Types;
 using Galrilin.Phoenix.Core.Utils;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Galrilin.Phoenix.Core.Charting
 {
@@ -76,6 +77,15 @@
         /// </summary>
         public IList<IChart> GetSortedList()
         {
+            return GetSortedList(false);
+        }
+
+        /// <summary>
+        /// As GetSortedList(), but when numericOrder is true, numbers inside the captions are
+        /// ordered by value, so "Chart 2" comes before "Chart 10".
+        /// </summary>
+        public IList<IChart> GetSortedList(bool numericOrder)
+        {
             List<IChart> ret = new List<IChart>();
 
             for (int i = 0; i < Children.Count; i++)
@@ -84,7 +94,7 @@
                     ret.Add(Children[i] as IChart);
             }
 
-            ret.Sort(new ChartNameSorter());
+            ret.Sort(new ChartNameSorter { NumericOrder = numericOrder });
             return ret;
         }
 
@@ -175,8 +185,32 @@
 
     class ChartNameSorter: IComparer<IChart>
     {
+        // Shorter digit runs are zero-padded to this width; longer ones compare as plain text.
+        private const int PaddedNumberWidth = 20;
+
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// When true, numbers inside the captions are ordered by value; false by default.
+        /// </summary>
+        public bool NumericOrder { get; set; }
+
+        private static string PadNumbers(string caption)
+        {
+            return digitRun.Replace(caption, m => m.Value.PadLeft(PaddedNumberWidth, '0'));
+        }
+
         public int Compare(IChart x, IChart y)
         {
+            if (NumericOrder)
+            {
+                // A null DisplayCaption on either side throws here.
+                int result = PadNumbers(x.DisplayCaption).CompareTo(PadNumbers(y.DisplayCaption));
+                if (result != 0)
+                    return result;
+                // Captions such as "Chart 02" and "Chart 2" tie, so the plain text decides.
+            }
+
             // string.CompareTo compares by the current culture; a null DisplayCaption on x throws.
             return x.DisplayCaption.CompareTo(y.DisplayCaption);
         }
